Opening the handover notes asks the AI for a full recap and a short briefing, but a failure in either spoils more than itself. If the recap fails, the briefing is never requested, and Insert full recap then silently does nothing. If the briefing fails, empty notes are not filled from the recap already received. If pending report changes are refused, the page keeps saying it is loading. Each draft should stand alone, the status should say what is missing and whether the notes were filled, and Insert full recap should fetch a missing recap.

InitializeAsync puts the whole load inside a single try: the session hook, the history fetch, the recap draft, the briefing draft, the seeding of empty notes and the final status. That makes six different steps share one fate. The first exception skips everything after it, and the catch can only put the bare exception message in StatusText, with no hint of which draft it belongs to.

The order of the calls makes the two failures lopsided. When the recap call throws, the briefing call below it never runs, although it needs only the well, the report and the same history list. When the briefing call throws, the recap is already stored in _fullHandoverRecap, yet the seeding sits further down and is skipped. The present comment even admits that the notes are not seeded in that case. Neither draft feeds the other, so nothing in the data requires this coupling.

A quieter fault sits in the hook. If ApplyReportChangesAsync returns false, the method returns from inside the try and the finally clears IsBusy, but StatusText was set to "Loading company man briefing…" just before and nobody replaces it. The page then claims to be loading when nothing is in progress. A refused hook is a result the engineer needs to see, so it must yield a message like any other problem.

The success text has a smaller version of the same weakness. For an unlocked report it always says "Existing notes were preserved", even when the notes were empty and the recap has just been copied into them. Since I want the status to tell what happened, the seeded case needs its own wording. The text for unlocked reports whose notes were not filled can stay as it is when both drafts arrive, and so can the locked text.

Take empty notes on an unlocked report, a recap that arrives, and a briefing call that throws with the message "Timeout". Today StatusText becomes "Timeout", EngineerNotes stays empty, and only the private field holds the recap. With the new flow EngineerNotes receives the recap, and the status reads "The briefing could not be loaded (Timeout). The empty handover notes were filled with the full report-to-date recap."

Now turn it round: the notes hold "Pumps ok" and the recap call throws "Timeout". Today the briefing is never requested, the status is again just "Timeout", and the insert action returns at once because the field is blank. Afterwards the briefing is shown, the notes still read "Pumps ok", and the status says "The full recap could not be loaded (Timeout). Use Insert full recap to add the complete history." Following that advice asks for the recap again, so the sentence is true.

The cause is the scope of the try, so I move the drafting into one private method, LoadDraftsAsync, with a separate try around each AI call. It returns a string describing what went wrong, empty when nothing did. InitializeAsync keeps the outer try for whatever is common to both drafts: a hook that throws or a history fetch that fails still ends in the existing catch with the plain message, because without history neither draft can be built the way it is now.

Running the two calls in parallel would also separate them, but I prefer to keep them sequential. I do not know that the AI service accepts overlapping requests, and the engineer gains little from it here. Re-running InitializeAsync as the retry is tempting as well, since it already does all the work, but it appears to be where the notes get read from the report, so a retry could throw away text typed since opening. A narrower path for the recap alone avoids that risk.

That is why LoadDraftsAsync takes includeBriefing. The first load passes true; the insert action passes false and asks only for what it is about to insert. Both go through the hook first, so a retried recap sees pending report edits just as the first one does. The retry also fetches the history afresh rather than keeping an old list, which matters because the reports may have changed since the page opened.

The insert action has to become asynchronous for this. The toolkit drops the Async suffix when it names a generated command, so InsertRecapAsync still yields InsertRecapCommand, and the asynchronous command type remains usable wherever a relay command is expected. When the recap is already present no await is reached, so the method runs straight through to the duplicate check as before. The view's binding probably needs no attention, though it should be checked for anything that calls the method by name.

Overlap needs care. While InitializeAsync is still working, the recap may be missing simply because it has not arrived, and a second request would be wasteful. So with a blank recap the insert action returns if IsBusy is set, and also if there is no active report. Otherwise it sets IsBusy itself and clears it in a finally. If the recap is already stored and only the briefing is pending, insertion still works during the load, as it does today.

Edits made while the retry waits are safe, because the insertion step reads EngineerNotes after the await and not before. A locked report is turned away first of all, so it never triggers a retry. An AI answer with blank content counts as a missing recap too: today it produces the ordinary success text and a dead insert action, and now it gives "No full recap was generated." with a further request possible. A blank briefing keeps its fallback to the draft's Notes and then to the fixed message.

Some comments stop being true and have to follow. The header and the field's summary describe a recap that is only ever fetched once, the note about the lock names the old method, and the remark that a failing briefing leaves the notes unseeded describes exactly the behaviour that goes away. The status prefix is also trimmed when there is no problem, so the locked message comes out with no leading space and reads the same as now.

Tests should use a fake AI service that can fail per draft kind. I would pin both one-sided failures, checking the briefing, the notes and the status each time, and a refused hook, where neither draft is requested, IsBusy ends false and the status no longer speaks of loading. For the insert action, a first failure followed by a success should put the recap into the notes and leave the briefing untouched, while a second failure should leave the notes as they are. Locked reports and the case where both drafts succeed over existing notes deserve a check that their texts have not moved.

@@ -2,7 +2,8 @@
  * Shows the active daily report's handover notes for editing, fetches two AI drafts built from the
  * well's full report history (a full recap and a short briefing), and writes the engineer's notes
  * back to the report through the repository. InitializeAsync keeps the full recap in a field that
- * InsertRecap later appends on request. IsReadOnly, taken from the report's lock, stops every
+ * InsertRecapAsync later appends on request, asking for the recap again if that field is still
+ * blank. IsReadOnly, taken from the report's lock, stops every
  * write path. Saving happens on Save, before an export, on Close, and on overlay closing unless
  * Close has already saved.
  */
@@ -37,8 +38,8 @@
     /// </summary>
     private bool _skipClosingPersist;
     /// <summary>
-    /// Stays empty if InitializeAsync returned early or the recap draft failed, and InsertRecap
-    /// then does nothing.
+    /// Stays blank until a recap draft succeeds; while it is blank, InsertRecapAsync requests one
+    /// before inserting.
     /// </summary>
     private string _fullHandoverRecap = "";
 
@@ -78,7 +79,7 @@
         Title = $"Handover — {well.Name}";
         Subtitle = $"Report #{report.ReportNumber} · {report.ReportDate:d} · MD {report.MeasuredDepthFt:0} ft";
         EngineerNotes = report.HandoverNotes ?? "";
-        // Locked reports stay read-only, which blocks PersistAsync, InsertRecap and the recap
+        // Locked reports stay read-only, which blocks PersistAsync, InsertRecapAsync and the recap
         // seeding below.
         IsReadOnly = report.IsLocked;
 
@@ -86,24 +87,71 @@
         StatusText = "Loading company man briefing…";
         try
         {
-            // A session hook, when present, applies pending report edits first; if it returns
-            // false, loading stops and the finally block still clears IsBusy.
-            if (_session.ApplyReportChangesAsync != null &&
-                !await _session.ApplyReportChangesAsync())
-                return;
-
-            // One history list is fetched and passed to both drafts.
-            var history = await _reports.ListFullByWellAsync(well.Id, default);
+            var problem = await LoadDraftsAsync(includeBriefing: true);
+
+            // The recap is copied in only when the notes are empty and editable, so text already
+            // saved is never overwritten.
+            var seeded = !IsReadOnly && string.IsNullOrWhiteSpace(EngineerNotes) &&
+                !string.IsNullOrWhiteSpace(_fullHandoverRecap);
+            if (seeded)
+                EngineerNotes = _fullHandoverRecap;
+            StatusText = IsReadOnly
+                ? $"{problem} Report is locked — notes are read-only.".TrimStart()
+                : seeded
+                ? $"{problem} The empty handover notes were filled with the full report-to-date recap.".TrimStart()
+                : problem != ""
+                ? $"{problem} Use Insert full recap to add the complete history."
+                : "The briefing is a short summary; handover notes retain the full report-to-date recap. Existing notes were preserved. Use Insert full recap to add the complete history.";
+        }
+        catch (Exception ex)
+        {
+            StatusText = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the recap and, when asked, the briefing. Each is tried on its own, so one failing
+    /// leaves the other usable. Returns what went wrong, or an empty string.
+    /// </summary>
+    private async Task<string> LoadDraftsAsync(bool includeBriefing)
+    {
+        var well = _session.Well;
+        var report = _session.Report;
+        var problem = "";
+
+        // A session hook, when present, applies pending report edits first; if it returns false,
+        // no draft is requested.
+        if (_session.ApplyReportChangesAsync != null &&
+            !await _session.ApplyReportChangesAsync())
+            return "Pending report changes could not be applied, so no draft was requested.";
+
+        // One history list is fetched and passed to both drafts.
+        var history = await _reports.ListFullByWellAsync(well.Id, default);
+        try
+        {
             var draft = await _ai.DraftAsync(
                 MudAiDraftKind.HandoverNotes,
                 well,
                 report,
                 default,
                 history);
-            // This is stored before the briefing call, so if that call throws, InsertRecap can
-            // still use the recap but the notes are not seeded.
             _fullHandoverRecap = draft.Content;
-
+            if (string.IsNullOrWhiteSpace(_fullHandoverRecap))
+                problem = "No full recap was generated.";
+        }
+        catch (Exception ex)
+        {
+            problem = $"The full recap could not be loaded ({ex.Message}).";
+        }
+        if (!includeBriefing)
+            return problem;
+
+        try
+        {
             var briefing = await _ai.DraftAsync(
                 MudAiDraftKind.CompanyManBriefing,
                 well,
@@ -114,30 +162,42 @@
             CompanyManBriefing = string.IsNullOrWhiteSpace(briefing.Content)
                 ? briefing.Notes ?? "No briefing was generated."
                 : briefing.Content;
-
-            // The recap is copied in only when the notes are empty and editable, so text already
-            // saved is never overwritten.
-            if (!IsReadOnly && string.IsNullOrWhiteSpace(EngineerNotes) && !string.IsNullOrWhiteSpace(draft.Content))
-                EngineerNotes = draft.Content;
-            StatusText = IsReadOnly
-                ? "Report is locked — notes are read-only."
-                : "The briefing is a short summary; handover notes retain the full report-to-date recap. Existing notes were preserved. Use Insert full recap to add the complete history.";
-        }
-        catch (Exception ex)
-        {
-            StatusText = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
-    private void InsertRecap()
-    {
-        if (IsReadOnly || string.IsNullOrWhiteSpace(_fullHandoverRecap))
-            return;
+        }
+        catch (Exception ex)
+        {
+            problem = $"{problem} The briefing could not be loaded ({ex.Message}).".TrimStart();
+        }
+        return problem;
+    }
+
+    [RelayCommand]
+    private async Task InsertRecapAsync()
+    {
+        if (IsReadOnly)
+            return;
+        if (string.IsNullOrWhiteSpace(_fullHandoverRecap))
+        {
+            // While InitializeAsync is busy the recap may still arrive, so no second request is
+            // made.
+            if (IsBusy || !_session.HasActiveReport)
+                return;
+            IsBusy = true;
+            StatusText = "Loading full recap…";
+            try
+            {
+                StatusText = await LoadDraftsAsync(includeBriefing: false);
+            }
+            catch (Exception ex)
+            {
+                StatusText = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            if (string.IsNullOrWhiteSpace(_fullHandoverRecap))
+                return;
+        }
         // An ordinal substring check stops a second insertion once the exact recap text is already
         // in the notes.
         if (EngineerNotes.Contains(_fullHandoverRecap, StringComparison.Ordinal))
